With BURST_OF_FROST loaded, Ice Blast is supposed to wait before each shot. Today that only holds when casts never overlap. If the ability is used again while an earlier shot is still waiting, the new cast fires at once with no delay, and the earlier shot, when its time comes, is put off for a second full wait. Every cast with the augment should wait its own delay once and then produce exactly one shot, however closely the casts follow each other. Casting without the augment should stay immediate.

Use has two jobs under BURST_OF_FROST. It is called when the player casts, where it should put a PendingAbility on the owner's abilitiesToProcess, and it is called again when that entry comes up, where it should fire. Nothing in its arguments says which of the two is happening, so the method has to work it out from its own state.

That state is a single bool. When waitTime is above zero and waited is false, the call is taken for a cast: an entry is queued for clientTime + waitTime and waited becomes true. Any other call falls into the else branch, shoots, and sets waited back to false. The flag therefore means "the next call is the return of the delayed shot", which is only right if nobody casts in between. The method never looks at clientTime to see whether the shot is due.

Take waitTime at 666, a cast at 1000 and another at 1300, and assume the owner calls back exactly when an entry falls due. At 1000 the present code queues an entry for 1666 and sets waited. At 1300 it sees waited and fires immediately, so the second cast skips the delay altogether, and waited is cleared. At 1666 the first entry comes back, finds waited false, is taken for a new cast and is queued again for 2332. The two shots leave at 1300 and 2332, where they should leave at 1666 and 1966.

The number of shots still comes out right in that example, which makes the fault easy to overlook. What breaks is the timing: one cast gets no wait and the other gets two. A cooldown in the inherited ability code probably makes the overlap less common, but Use makes no such check itself and should not depend on a cooldown being longer than its own delay.

The missing piece is when a shot is due. That moment is already computed, since it is handed to PendingAbility, but the ability forgets it straight away. If I keep it, a call can be judged by its time: at or past the due moment there is a shot to release, and before it the call can only be a new cast. One remembered moment is not enough, because a second cast would overwrite the first, so I keep a Queue<long> called dueTimes with one value per outstanding shot.

With that, the same two casts go as intended. At 1000 the queue is empty, so 1666 is recorded and the entry is scheduled. At 1300 the front value is 1666, which is later than 1300, so this is a new cast and 1966 is recorded behind it. At 1666 the front value is reached, it is taken off and the blast fires. At 1966 the same happens for the second. A lone cast at 1000 fires at 1666 under the present lines and under the new ones.

Looking only at the front of the queue is sound because every shot waits equally long. As long as clientTime does not run backwards for one owner, due times are recorded in ascending order. The comparison lets a call at exactly the due moment through, since that is the time the entry was scheduled for. Each call takes at most one value, so two shots that have both come due need two calls, and each has its own entry to supply one.

There is one tie worth thinking through. Suppose the cast at 1000 is due at 1666, and a new cast arrives at 1670 before the owner has got to the old entry. The new cast finds a due value, takes it and fires at 1670. The old entry then comes back at 1670, finds nothing due and is scheduled for 2336. The two calls have swapped roles, but one shot leaves at 1670 and the other 666 later, which is what correct bookkeeping would give anyway.

I considered simply ignoring a cast while a shot is outstanding. That would be shorter, but it would swallow a cast for which the player has probably already paid, and it would still need the due time to tell a cast from a return. Queuing a separate object that only fires would also tell the two apart, but it would need a second ability type with its own identity, which is far more than this needs. Keeping the entry as it is, with the same ability and the same time, leaves the owner's side untouched.

The design does rest on one assumption that still has to be checked: the time the owner passes when it processes an entry must not be earlier than the time the entry was scheduled for. That is probably so, as the scheduled time has little other purpose. If it were earlier, the call would count as a cast and the shot would be put off again. Several entries for one ability are nothing new to the list, because the present flag already allows a third cast at 1500 to be queued while the entry for 1666 is still there.

Dispose deserves a decision, even though its behaviour stays empty. Clearing dueTimes there looks tidy but would do harm: an entry the owner still holds would come back, find no record and be scheduled once more. Leaving the values in place lets such an entry fire and finish, as it does with the flag today. I note that in the method so nobody tidies it later. The remaining limit is that if the owner drops its entries without processing them, the leftover values let later casts fire at once, one for each value; the flag has the same weakness for a single cast.

Without the augment nothing should move. waitTime is zero, so the condition fails before the queue is consulted and the call goes straight to the shooting branch, with the angle, the projectile data and the arguments to owner.Shoot as they are. I put the two halves of the bookkeeping into small private methods, DeferShot and TakeDueShot, so that a value is always recorded together with its entry and Use still reads as one decision. The comments that describe waited have to follow.

A test should pin the overlap first: casts at 1000 and 1300 with the augment, no shot before 1666, then one shot each on the calls at 1666 and 1966, and exactly two entries added in all. Beside that I want a call one unit early, at 1665, to count as a new cast, the tie at 1670 to give one immediate shot and one entry for 2336, and a cast without the augment to shoot on its first call and schedule nothing.

@@ -1,12 +1,14 @@
 /*
  * Fires ice projectiles toward the cursor that daze their targets, optionally after a delay. Use
  * either schedules itself through the owner's abilitiesToProcess or shoots. waitTime, set to 666
- * only by the BURST_OF_FROST augment, decides whether the first call waits, and waited records
- * that a delayed shot is outstanding. GetProjectileData and GetDamage read the augments to set
+ * only by the BURST_OF_FROST augment, decides whether a cast waits, and dueTimes holds the moment
+ * at which each outstanding shot may leave, so that a new cast is not mistaken for the return of
+ * an earlier one. GetProjectileData and GetDamage read the augments to set
  * lifetime, damage and the strength of the Dazed effect.
  */
 using Resources.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Worker.Rooms.Entities.Characters.Stats.BaseStat;
 
@@ -22,11 +24,16 @@
         public const int GUST_OF_THE_STORM = 1;
 
         /// <summary>
-        /// Stays zero unless BURST_OF_FROST is loaded; in that case Use defers the shot to 666 past
-        /// clientTime.
+        /// Stays zero unless BURST_OF_FROST is loaded; in that case Use defers the shot of every
+        /// cast to 666 past its clientTime.
         /// </summary>
         int waitTime;
-        bool waited;
+
+        /// <summary>
+        /// The due time of each deferred shot that has not been fired yet, oldest first. There is
+        /// one value for every PendingAbility that Use has scheduled and that is still to come back.
+        /// </summary>
+        readonly Queue<long> dueTimes = new Queue<long>();
 
         public IceBlast(Character newOwner) : base(3, 20, newOwner, ID)
         {
@@ -69,13 +76,12 @@
 
         public override void Use(Humper.Base.Vector2 moveInput, Humper.Base.Vector2 mouseInput, long clientTime)
         {
-            // On the first call with a delay, Use queues a PendingAbility and returns without
-            // firing. The next call takes the else branch, fires, and clears waited for the
-            // following cast.
-            if (waitTime > 0 && !waited)
+            // With a delay, Use is called once for the cast and once more when its PendingAbility
+            // comes up. Only the time tells the two apart: a call that finds no shot due is a new
+            // cast and gets its own wait, even while earlier shots are still outstanding.
+            if (waitTime > 0 && !TakeDueShot(clientTime))
             {
-                owner.abilitiesToProcess.Add(new PendingAbility(this, clientTime + waitTime));
-                waited = true;
+                DeferShot(clientTime);
             }
             else
             {
@@ -85,9 +91,36 @@
                 ProjectileData projectileData = GetProjectileData();
                 // num is inherited and is not set by this class.
                 owner.Shoot(angle, num, 20, projectileData, owner.Position, clientTime);
-                waited = false;
+            }
+        }
 
+        /// <summary>
+        /// Schedules the shot of a cast made at clientTime and records when it is due. The record
+        /// and the PendingAbility always carry the same time.
+        /// </summary>
+        void DeferShot(long clientTime)
+        {
+            long dueTime = clientTime + waitTime;
+            dueTimes.Enqueue(dueTime);
+            owner.abilitiesToProcess.Add(new PendingAbility(this, dueTime));
+        }
+
+        /// <summary>
+        /// Takes the oldest deferred shot off the record if it is due at clientTime. A call takes
+        /// one shot at most, so two shots that are due together still need two calls.
+        /// </summary>
+        /// <returns>True if a shot was due and should be fired now.</returns>
+        bool TakeDueShot(long clientTime)
+        {
+            // Every shot waits equally long, so the times stand in the order of the casts and the
+            // front one is always the next to come due.
+            if (dueTimes.Count == 0 || clientTime < dueTimes.Peek())
+            {
+                return false;
             }
+
+            dueTimes.Dequeue();
+            return true;
         }
 
         public Damage GetDamage()
@@ -126,6 +159,8 @@
 
         public override void Dispose()
         {
+            // dueTimes is left alone on purpose. A PendingAbility that the owner still holds would
+            // otherwise find no record when it comes up, and would be deferred all over again.
         }
     }
 }
